The readiness and table-selection tests repeat themselves. The Persian status labels for blockers, warnings and ready rows are typed out as raw literals in several places, and the blocker and warning checks each filter grid rows their own way. Both dialog cases build the same dialog and repeat the OK-and-close sequence. The store test checks only that the fallback count matches the defaults. I want one shared definition of each status label and one setup for the dialog. I also want the fallback checks to confirm that the actual default table names come back.

The readiness helper at the top of the test class clicks `_inspectButton` and turns every row of `_readinessGrid` into a two-element string array. Element 0 is the status and element 1 is the item. Each test then reads those arrays in its own way. The first test filters with `r[0] == "مانع ادامه"` and projects `r[1]`. It later checks `r[0] != "آماده"` inline. The manual-period test uses compound lambdas such as `r[0] == "هشدار" && r[1] == "پریود دستی X"`. So the three status labels are spelled out as right-to-left literals in four places, and two different filtering idioms exist for the same question: which items have this status?

That matters more than usual here. These literals are hard to read and easy to retype wrongly, because the bidirectional rendering hides stray characters. A typo in one copy would not cause a compile error. The assertion would just look for a status the form never produces. For `DoesNotContain` that means the check fails whenever the grid holds any row at all. Naming the labels once makes every use go through the same spelling, and the names say what each label means to a reader who does not read Persian.

I add three private constants, `BlockerStatus`, `WarningStatus` and `ReadyStatus`. I also add a small `Items` helper that takes the rows and a status and returns the items with that status, in grid order, as a list. The blocker check becomes `Items(Readiness(empty), BlockerStatus)`. It gives exactly what the old Where/Select chain gave: a `List<string>` in row order. So the ordered `Assert.Equal` against the seven expected blockers keeps its strict meaning. The ready check keeps its shape and only swaps in the constant. I still call `Readiness(form)` inline there, so the click happens at the same point, before the fingerprint assertion.

In the manual-period test, the two `Assert.Contains` calls with predicates become `Assert.Contains("پریود دستی X", Items(rows, WarningStatus))` and the matching blocker line for Y. These are equivalent. The old predicate matched a row whose status was the warning label and whose item was the X period. The new form asks whether that item is among the items carrying the warning label. Take the example input from the test: X is "۰٫۸۵" and Y is "-1". Under the present lines, a warning row for X and a blocker row for Y make both predicates true. Under the new lines, `Items(rows, WarningStatus)` contains "پریود دستی X" and `Items(rows, BlockerStatus)` contains "پریود دستی Y", so both assertions pass on the same grid. If the form ever rated X as a blocker, both versions would fail. The new version would also show the list of warning items in the failure message, which is easier to diagnose than "no item matched the filter".

I considered a more structural change: have `Readiness` return named tuples instead of string arrays. That would make `r.Status` read better than `r[0]`. But it depends on value-tuple support in the test project's target framework, which I would still have to check. The `Items` helper gives the same readability at the call sites without that risk, so I leave the shape of `Readiness` alone.

The dialog test is the other clear duplication. Both `using` blocks build `TableSelectionDialog` with the same role "Drift", the same available list A, B, C, the same saved selection {A} and the same defaults B, C, X. Both call `Show()`. Both end with the same three lines: set `DialogResult.OK`, `Close()`, then sort `SelectedTables`. The comment explaining why X is among the defaults sits above the first block only, although the second block is the one whose outcome depends on it.

I pull the construction into an `OpenDialog` helper that builds and shows the dialog, and move the X comment there next to the arguments it explains. A `Confirm` helper sets the result, closes the dialog and returns the selected tables sorted as an array. Each case now reads as setup, action, then assert on what `Confirm` returns. The expected values stay the same: { "A", "C" } after checking index 2, and { "B", "C" } after the defaults button. Sorting with `OrderBy(t => t)` is unchanged, and `ToArray` only materialises the same sequence. The local `available` variable disappears because only the helper needs it.

One edge case concerns construction. The dialog is now created and shown inside the helper before the `using` takes ownership, so an exception in `Show()` would leave the instance undisposed. The old code built the dialog in the `using` header but called `Show()` inside the block, so the same failure was disposed there. This is a test, the failure would surface as a test error anyway, and the form would be collected with the process. I accept that for the simpler call sites. `Confirm` must also read `SelectedTables` after `Close()`, as the original did. That is presumably when the dialog copies its checked items into the property on an OK result, so I keep that order.

The store test has a different weakness, and it sits next to the duplication. Three times it writes `Assert.Equal(defaults.Count, ….Count)`: for Lateral with no file, for Lateral when only Drift is saved, and for Drift when the file is broken. The comments say that Load gives the role "the full default list" and that a broken file "falls back to the defaults". The assertion only compares sizes. Suppose Load returned the same number of tables with different names, for example the saved Drift set padded out, or a stale list. All three checks would still pass.

I replace the three count comparisons with one `AssertDefaults` helper. It sorts both sequences and compares them element by element. This removes the repeated pattern and makes each check say what its comment claims. Take the broken-file case. With a file containing "{ broken", the present code passes whenever `Load("Drift")["Drift"]` has as many entries as `GetDefaultTables()`. The new code passes only when those entries are the default names themselves, including "Story Drifts", which the test already asserts is present. Sorting keeps the comparison independent of whether Load returns a list or a hash set, since the old count check said nothing about order either.

This only tightens the check. Any result that passes the new comparison has the same count as the defaults, so nothing the old test accepted as correct is now accepted by a weaker rule. The one thing to confirm is that the defaults contain no duplicate names. If Load returns a set, duplicates would make the sorted sequences differ. But duplicates would already make the existing count comparison fail, so the suite already assumes there are none.

I leave the exact assertion on the saved Drift set as it is. It already compares contents. The file path, `File.Delete` and `Save` calls are unchanged, so the test exercises the same stored JSON format under LocalApplicationData as before.

Nothing outside this class is affected. All the new members are private statics of `WorkflowTests`, and I define them as members rather than relying on the statically imported `Env`. If `Env` ever gained a member with the same name, the class member would win, and the `Status` suffix makes a clash unlikely anyway. `MainForm`, `WorkflowReadiness`, `TableExportSelectionStore` and `TableSelectionDialog` are called exactly as before. The `PositivePeriod` assertions and the `Ui(async …)` wrappers with their `Task.Yield` stay as they are. Every comment that refers to the moved code either stays true where it sits or moves with the code it describes.

@@ -26,6 +26,40 @@
 				.Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value }).ToList();
 		}
 
+		// Status labels shown in the first column of the readiness grid.
+		private const string BlockerStatus = "مانع ادامه";
+		private const string WarningStatus = "هشدار";
+		private const string ReadyStatus = "آماده";
+
+		// Items of the rows that carry the given status, in grid order.
+		private static List<string> Items(List<string[]> rows, string status)
+		{
+			return rows.Where(r => r[0] == status).Select(r => r[1]).ToList();
+		}
+
+		// The loaded tables must be exactly the default tables, whatever their order.
+		private static void AssertDefaults(IEnumerable<string> defaults, IEnumerable<string> tables)
+		{
+			Assert.Equal(defaults.OrderBy(t => t), tables.OrderBy(t => t));
+		}
+
+		private static TableSelectionDialog OpenDialog()
+		{
+			// A is saved, and X is listed among the defaults but is not in the available tables,
+			// so a reset cannot check it.
+			var dialog = new TableSelectionDialog("Drift", new List<string> { "A", "B", "C" }, new HashSet<string> { "A" }, new List<string> { "B", "C", "X" });
+			dialog.Show();
+			return dialog;
+		}
+
+		// Closes the dialog with OK and returns the selected tables in sorted order.
+		private static string[] Confirm(TableSelectionDialog dialog)
+		{
+			dialog.DialogResult = DialogResult.OK;
+			dialog.Close();
+			return dialog.SelectedTables.OrderBy(t => t).ToArray();
+		}
+
 		[Fact]
 		public void ReadinessBlocksOnMissingInputsPassesWhenFilledAndAChangedFileSendsTheUserBack()
 		{
@@ -39,7 +73,7 @@
 					using (var empty = new MainForm())
 					{
 						empty.Show();
-						var blockers = Readiness(empty).Where(r => r[0] == "مانع ادامه").Select(r => r[1]).ToList();
+						var blockers = Items(Readiness(empty), BlockerStatus);
 						// The blockers must come in exactly this order, and no fingerprint is kept
 						// while any remain.
 						Assert.Equal(new[] { "ETABS", "فایل مدل", "نام پروژه", "نوع خاک", "سیستم سازه‌ای", "ضریب خطر لرزه‌ای", "کلید API" }, blockers);
@@ -53,7 +87,7 @@
 				string model = Model();
 				using (var form = ReadyForm(model))
 				{
-					Assert.DoesNotContain(Readiness(form), r => r[0] != "آماده");
+					Assert.DoesNotContain(Readiness(form), r => r[0] != ReadyStatus);
 					Assert.NotNull(Get<string>(form, "_inspectionFingerprint"));
 					// Moving the model's write time past the inspection makes the fingerprint
 					// stale, so export stays idle and sends the user back to the readiness page.
@@ -80,8 +114,8 @@
 					Get<TextBox>(form, "textBox_PeriodX").Text = "۰٫۸۵";
 					Get<TextBox>(form, "textBox_PeriodY").Text = "-1";
 					var rows = Readiness(form);
-					Assert.Contains(rows, r => r[0] == "هشدار" && r[1] == "پریود دستی X");
-					Assert.Contains(rows, r => r[0] == "مانع ادامه" && r[1] == "پریود دستی Y");
+					Assert.Contains("پریود دستی X", Items(rows, WarningStatus));
+					Assert.Contains("پریود دستی Y", Items(rows, BlockerStatus));
 				}
 				await Task.Yield();
 			});
@@ -99,16 +133,16 @@
 			Assert.Contains("Story Drifts", defaults);
 			// With no file, Load gives each requested role the full default list.
 			File.Delete(file);
-			Assert.Equal(defaults.Count, TableExportSelectionStore.Load("Lateral")["Lateral"].Count);
+			AssertDefaults(defaults, TableExportSelectionStore.Load("Lateral")["Lateral"]);
 			// Only Drift is saved, so loading both roles keeps Drift's saved set and fills Lateral
 			// with the defaults.
 			TableExportSelectionStore.Save(new Dictionary<string, HashSet<string>> { ["Drift"] = new HashSet<string> { "Story Drifts" } });
 			var loaded = TableExportSelectionStore.Load("Lateral", "Drift");
 			Assert.Equal(new[] { "Story Drifts" }, loaded["Drift"]);
-			Assert.Equal(defaults.Count, loaded["Lateral"].Count);
+			AssertDefaults(defaults, loaded["Lateral"]);
 			// A file that is not valid JSON falls back to the defaults instead of throwing.
 			File.WriteAllText(file, "{ broken");
-			Assert.Equal(defaults.Count, TableExportSelectionStore.Load("Drift")["Drift"].Count);
+			AssertDefaults(defaults, TableExportSelectionStore.Load("Drift")["Drift"]);
 		}
 
 		[Fact]
@@ -116,29 +150,20 @@
 		{
 			Ui(async () =>
 			{
-				var available = new List<string> { "A", "B", "C" };
-				// X is listed among the defaults but is not in the available tables, so the reset
-				// below cannot check it.
-				using (var dialog = new TableSelectionDialog("Drift", available, new HashSet<string> { "A" }, new List<string> { "B", "C", "X" }))
+				using (var dialog = OpenDialog())
 				{
-					dialog.Show();
 					var list = dialog.Controls.OfType<CheckedListBox>().Single();
 					Assert.Equal(new[] { "A" }, list.CheckedItems.Cast<string>());
 					// Index 2 is C, so after OK the result is A and C.
 					list.SetItemChecked(2, true);
-					dialog.DialogResult = DialogResult.OK;
-					dialog.Close();
-					Assert.Equal(new[] { "A", "C" }, dialog.SelectedTables.OrderBy(t => t));
+					Assert.Equal(new[] { "A", "C" }, Confirm(dialog));
 				}
-				using (var dialog = new TableSelectionDialog("Drift", available, new HashSet<string> { "A" }, new List<string> { "B", "C", "X" }))
+				using (var dialog = OpenDialog())
 				{
-					dialog.Show();
 					// The defaults button, whose text holds a zero-width non-joiner, checks only
 					// the defaults present in the list, leaving B and C.
 					dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "پیش\u200cفرض").PerformClick();
-					dialog.DialogResult = DialogResult.OK;
-					dialog.Close();
-					Assert.Equal(new[] { "B", "C" }, dialog.SelectedTables.OrderBy(t => t));
+					Assert.Equal(new[] { "B", "C" }, Confirm(dialog));
 				}
 				await Task.Yield();
 			});
